The slot setup in UITeamSet's Awake is harder to follow than it should be: prefab and pooled slots are each recorded separately, and the shared setup keeps going back to the array. Make it read as one clear path, with every slot ending up exactly as today.

Awake gets each slot in one of two ways: a pooled one when trSlot is null, or the UIUnitSlot component on the prefab child. Each branch writes its own result into arrUnitSlot[i], and the common setup then indexes the array four more times for the name, the two handlers and the position. The pooled branch already has a local for its slot, but it goes out of scope just before the shared code that could use it. There is also goParent, which is taken from trans only so that goParent.transform can lead back to trans.

I declare unitSlot once per pass, let each branch do nothing but fill it, and store it in the array at a single point after the branches. The shared setup then works on the local, and the pooled slot is parented straight to trans. I considered moving the pooled branch into its own method, but the repetition is in the storing and indexing, not in that branch, so a method would move lines around without removing the awkwardness.

The results stay the same. For i = 0 with the child present, the slot is named ui_unit_slot_00 and sits at x = -170 both before and after. For i = 2 with the child missing, a pooled slot is parented under ui_unit_group, reset, marked as reparented, then named ui_unit_slot_02 and placed at x = 170, in the same order as now. Callers fill indexes 0 to 2 through SetTeamUnit, so every entry still has to be stored, and it is.

Failure cases hold too. If the group is missing, trans.gameObject throws a null reference today; trans.FindChild will throw the same kind on the first pass. A child without the component still puts null in the array and then fails on the name assignment. A test should cover a prefab with all children and one lacking a child, checking parent, name, position and that a tap reports the right index.

@@ -19,40 +19,39 @@
 		GameObject unitSlotPrefab = ResourceHelper.LoadPrefab("prefabs/Unit/ui_unit_slot");
 
         Transform trans = transform.FindChild("ui_unit_group");
-        GameObject goParent = trans.gameObject;
 
         for (int i = 0; i < arrUnitSlot.Length; i++)
         {
             string slotName = string.Format("ui_unit_slot_{0:00}", i);
 
             Transform trSlot = trans.FindChild(slotName);
+            UIUnitSlot unitSlot;
 
             // A pooled slot is parented here with its position and scale reset. It gets a
             // UIDragScrollView if it lacks one, so drags on it scroll an enclosing view.
             // MarkParentAsChanged lets NGUI widgets find their new panel.
             if (trSlot == null)
             {
-                UIUnitSlot unitSlot = UIUnitSlot.unitSlotPool.Get();
+                unitSlot = UIUnitSlot.unitSlotPool.Get();
 
-                unitSlot.transform.parent = goParent.transform;
+                unitSlot.transform.parent = trans;
                 unitSlot.transform.localPosition = Vector3.zero;
                 unitSlot.transform.localScale = Vector3.one;
                 if (unitSlot.gameObject.GetComponent<UIDragScrollView>() == null)
                     unitSlot.gameObject.AddComponent<UIDragScrollView>();
 
                 NGUITools.MarkParentAsChanged(unitSlot.gameObject);
-
-                arrUnitSlot[i] = unitSlot;
             }
             else
             {
-                arrUnitSlot[i] = trSlot.GetComponent<UIUnitSlot>();
+                unitSlot = trSlot.GetComponent<UIUnitSlot>();
             }
 
-            arrUnitSlot[i].name = slotName;
-            arrUnitSlot[i].onClick = OnClickUnitIcon;
-            arrUnitSlot[i].onLongClick = OnLongClickUnitIcon;
-            arrUnitSlot[i].transform.localPosition = new Vector3(i * 170 - 170, 0);
+            arrUnitSlot[i] = unitSlot;
+            unitSlot.name = slotName;
+            unitSlot.onClick = OnClickUnitIcon;
+            unitSlot.onLongClick = OnLongClickUnitIcon;
+            unitSlot.transform.localPosition = new Vector3(i * 170 - 170, 0);
         }
 	}
 
